The tests for the Options dialog cover only half of what it offers for answers. They always set the answer text colour to red. They look only at the text colour History draws answers in, and only the saved value of the background colour. Nothing checks that a new answer background is drawn and saved on OK, or dropped on Cancel. Nothing checks that the answer colour stays off the expressions. Please widen the Options tests so both answer colours are covered in both directions, and so are the expression lines.

The helper behind the Options tests, DrawnAnswerColourAfterOptions, does one fixed thing. It hooks an Application.Idle handler named answerInRed, opens File > Options..., and waits until an OptionsForm is open. It then sets "AnswerForegroundColor" to Color.Red through TypeDescriptor on the grid's selected object and presses the named button. After that it refreshes History and returns the ForeColor of the last drawn item that is a double. The setting name and the colour are both fixed inside the lambda, so the helper can only ever test the text colour, and only with red.

The two tests built on it therefore check very little of the answer background. OptionsOkDrawsAndKeepsTheNewColour asserts that Settings.Default.AnswerBackgroundColor is still Color.FromArgb(255, 244, 222) after the save. That shows only that the stored value survived. It says nothing about what History actually paints behind an answer. OptionsCancelChangesNothing does not look at the background at all. If the background were drawn wrongly, or if Cancel let an edited background through, no test would notice.

A second gap sits in the DrawItem hook. It is written as `drawn = e.Item is double ? e.Appearance.ForeColor : drawn`, so every non-double item is ignored. History holds expression strings between the answers. A fault that painted every line in the answer colour would still pass, because the hook only ever looks at answers.

My fix is to make the helper general instead of copying it. It will take the setting name, the colour and the button. The idle handler becomes editColour, since it no longer always makes things red. It calls `TypeDescriptor.GetProperties(settings)[setting].SetValue(settings, colour)`, which is the same route the grid uses, just with the property chosen by the caller. The helper is renamed DrawnColoursAfterOptions, because it now reports more than one colour.

I could have written a second helper just for the background. That would have doubled the idle-handler code, with its hook, unhook and lookup of SettingsGrid and the button. The code already shows that the only fixed parts are the property name and the value, so passing those in is the smaller and clearer step.

The helper has to hand back several colours, so I add a small private nested class, DrawnColours. It has properties AnswerFore, AnswerBack and ExpressionFore, plus a flag ExpressionDrawn. I thought about out parameters or a returned array. A lambda cannot assign to an out parameter directly, and array slots would be read by index in every assertion, which is easy to misread. A named class keeps each assertion obvious. Color's default value is Color.Empty, which matches the `Color drawn = Color.Empty` the helper starts from today. `return drawn;` stays as it is and now returns the class instance.

The DrawItem hook becomes a block. For a double it records both e.Appearance.ForeColor and e.Appearance.BackColor. Otherwise it records the ForeColor into ExpressionFore and sets ExpressionDrawn. The helper only enters "1+1", so the one non-double item is that expression string, and no error text can appear. The comment above the hook says this. The Refresh call and the reasoning that it runs before the form is disposed stay as they are.

The default background value is currently a bare literal in one assertion. Several tests now need it, so I lift it into a static readonly field, DefaultAnswerBackColor, with the same `Color.FromArgb(255, 244, 222)`. The existing assertion on the saved background keeps its meaning and just uses the field.

The OK test for the text colour keeps every check it has: drawn fore Red, saved fore Red, saved background unchanged. It gains one more: the drawn answer background is still the default, since only the fore colour was edited. The Cancel test keeps its drawn and saved Green checks and adds that the drawn background is the default. Nothing is loosened.

I add three new tests. OptionsOkDrawsAndKeepsTheNewBackgroundColour sets AnswerBackgroundColor to Color.LightBlue with OK. It expects LightBlue both drawn and saved, and Green both drawn and saved for the fore colour. OptionsCancelKeepsTheBackgroundColour sets LightBlue but presses CancelOptionsButton. It expects the default background drawn and saved, and Green fore. OptionsAnswerColourLeavesExpressionsAlone sets the fore colour to Red with OK. It expects an expression to have been drawn and its fore colour not to be Red.

Here are the values before and after. Today, DrawnAnswerColourAfterOptions("OkButton") enters "1+1", so History holds "1+1" and 2.0. It sets the fore colour to red and returns Color.Red, and the expression's colour is never seen. With the new helper, DrawnColoursAfterOptions("AnswerBackgroundColor", Color.LightBlue, "OkButton") should return AnswerBack LightBlue, AnswerFore Green and ExpressionDrawn true. With "CancelOptionsButton" instead, AnswerBack should come back as FromArgb(255, 244, 222), because Cancel reloads the settings before History repaints.

There are some edge cases. Each test that saves with OK wraps its checks in try/finally with Settings.Default.Reset(), as the existing OK test does, so a saved LightBlue or Red cannot leak into later tests. The Cancel tests follow the existing Cancel test and rely on the dialog's reload plus the Settings.Default.Reload() that ends the helper. The answer 2.0 is the selected item after Enter. Its painted background probably comes from MainForm's own DrawItem handler, which is subscribed before the test's hook and so has already set the appearance. That is the same ordering the existing fore-colour check relies on. It is still worth checking that the selection highlight does not override the answer background.

For the expression test, I deliberately do not assert a particular colour. I only assert that it differs from the answer colour and that an expression was drawn at all. The flag is there so the NotEqual check cannot pass simply because no string was painted. I also avoid asserting that the expression colour is not Color.Empty, since an appearance the form never touches may well report Empty.

Beyond the tests, nothing else has to change. The menu lookup through ClickMenu, the button names OkButton and CancelOptionsButton, the grid name SettingsGrid and the setting names all stay as they are. The helper is private, so renaming it affects no other file.

@@ -16,6 +16,11 @@
     /// </summary>
     public class MainFormTests
     {
+        /// <summary>
+        /// The colour that answers are drawn on until the options change it.
+        /// </summary>
+        private static readonly Color DefaultAnswerBackColor = Color.FromArgb(255, 244, 222);
+
         private static MainForm ShowMainForm()
         {
             MainForm form = new MainForm();
@@ -135,16 +140,35 @@
         }
 
         /// <summary>
-        /// Opens File > Options..., sets the answer colour to red in its grid and closes the
-        /// dialog with the named button; returns the colour that History then draws answers in.
+        /// The colours that History drew in when it was last painted.
         /// </summary>
-        private static Color DrawnAnswerColourAfterOptions(string button)
-        {
-            EventHandler answerInRed = null;
+        private sealed class DrawnColours
+        {
+            /// <summary>Gets or sets the fore colour of the last drawn answer.</summary>
+            public Color AnswerFore { get; set; }
+
+            /// <summary>Gets or sets the back colour of the last drawn answer.</summary>
+            public Color AnswerBack { get; set; }
+
+            /// <summary>Gets or sets the fore colour of the last drawn expression.</summary>
+            public Color ExpressionFore { get; set; }
+
+            /// <summary>Gets or sets a value indicating whether any expression was drawn.</summary>
+            public bool ExpressionDrawn { get; set; }
+        }
+
+        /// <summary>
+        /// Opens File > Options..., sets the named answer colour setting to the given colour in
+        /// its grid and closes the dialog with the named button; returns the colours that History
+        /// then draws answers and expressions in.
+        /// </summary>
+        private static DrawnColours DrawnColoursAfterOptions(string setting, Color colour, string button)
+        {
+            EventHandler editColour = null;
             // The grid edit and the button click run from Application.Idle, which the message loop
             // raises while the dialog is open. Until an OptionsForm is among the open forms, the
             // handler just returns.
-            answerInRed = (sender, e) =>
+            editColour = (sender, e) =>
             {
                 Form options = Application.OpenForms.OfType<OptionsForm>().FirstOrDefault();
                 if (options == null)
@@ -153,24 +177,37 @@
                 }
                 // Unhooking first makes the handler act only once, so later idle events do not
                 // repeat the click.
-                Application.Idle -= answerInRed;
+                Application.Idle -= editColour;
                 object settings = ((PropertyGrid)options.Controls["SettingsGrid"]).SelectedObject;
                 // Sets the value through TypeDescriptor, the same route the PropertyGrid uses on
                 // the settings object.
-                TypeDescriptor.GetProperties(settings)["AnswerForegroundColor"].SetValue(settings, Color.Red);
+                TypeDescriptor.GetProperties(settings)[setting].SetValue(settings, colour);
                 ((Button)options.Controls[button]).PerformClick();
             };
-            Color drawn = Color.Empty;
+            DrawnColours drawn = new DrawnColours();
             using (MainForm form = ShowMainForm())
             {
                 Enter(form, "1+1");
-                Application.Idle += answerInRed;
+                Application.Idle += editColour;
                 ClickMenu(form, "FileMenu", "OptionsItem");
                 ListBoxControl history = Find<ListBoxControl>(form, "HistoryListBox");
-                // Keeps the fore colour of the last drawn item that is a double, that is, an
-                // answer. Refresh repaints at once, so the handler runs before the form is
+                // Keeps the fore and back colours of the last drawn item that is a double, that
+                // is, an answer, and the fore colour of the last drawn string, here the expression
+                // "1+1". Refresh repaints at once, so the handler runs before the form is
                 // disposed.
-                history.DrawItem += (sender, e) => drawn = e.Item is double ? e.Appearance.ForeColor : drawn;
+                history.DrawItem += (sender, e) =>
+                {
+                    if (e.Item is double)
+                    {
+                        drawn.AnswerFore = e.Appearance.ForeColor;
+                        drawn.AnswerBack = e.Appearance.BackColor;
+                    }
+                    else
+                    {
+                        drawn.ExpressionFore = e.Appearance.ForeColor;
+                        drawn.ExpressionDrawn = true;
+                    }
+                };
                 history.Refresh();
             }
             // Throws away any unsaved in-memory values. After this, the assertions see only what
@@ -184,11 +221,15 @@
         {
             try
             {
-                Assert.Equal(Color.Red, DrawnAnswerColourAfterOptions("OkButton"));
+                DrawnColours drawn = DrawnColoursAfterOptions("AnswerForegroundColor", Color.Red, "OkButton");
+                Assert.Equal(Color.Red, drawn.AnswerFore);
+                // Only the fore colour was edited, so answers are still drawn on the default
+                // background.
+                Assert.Equal(DefaultAnswerBackColor, drawn.AnswerBack);
                 Assert.Equal(Color.Red, Settings.Default.AnswerForegroundColor);
                 // The background colour was not edited, so it must come back from the save
                 // unchanged.
-                Assert.Equal(Color.FromArgb(255, 244, 222), Settings.Default.AnswerBackgroundColor);
+                Assert.Equal(DefaultAnswerBackColor, Settings.Default.AnswerBackgroundColor);
             }
             finally
             {
@@ -198,12 +239,61 @@
         }
 
         [Fact]
+        public void OptionsOkDrawsAndKeepsTheNewBackgroundColour()
+        {
+            try
+            {
+                DrawnColours drawn = DrawnColoursAfterOptions("AnswerBackgroundColor", Color.LightBlue, "OkButton");
+                Assert.Equal(Color.LightBlue, drawn.AnswerBack);
+                // The fore colour was not edited, so answers are still written in the default
+                // green, before and after the save.
+                Assert.Equal(Color.Green, drawn.AnswerFore);
+                Assert.Equal(Color.LightBlue, Settings.Default.AnswerBackgroundColor);
+                Assert.Equal(Color.Green, Settings.Default.AnswerForegroundColor);
+            }
+            finally
+            {
+                // Restores the default colours, so the other tests start from the default colours.
+                Settings.Default.Reset();
+            }
+        }
+
+        [Fact]
+        public void OptionsAnswerColourLeavesExpressionsAlone()
+        {
+            try
+            {
+                DrawnColours drawn = DrawnColoursAfterOptions("AnswerForegroundColor", Color.Red, "OkButton");
+                // The expression "1+1" is drawn as well, but not in the colour meant for answers.
+                Assert.True(drawn.ExpressionDrawn);
+                Assert.NotEqual(Color.Red, drawn.ExpressionFore);
+            }
+            finally
+            {
+                // Restores the default colours, so the other tests start from the default colours.
+                Settings.Default.Reset();
+            }
+        }
+
+        [Fact]
         public void OptionsCancelChangesNothing()
         {
             // On Cancel, OptionsForm reloads the settings, so answers are still drawn in the
-            // default green.
-            Assert.Equal(Color.Green, DrawnAnswerColourAfterOptions("CancelOptionsButton"));
+            // default green on the default background.
+            DrawnColours drawn = DrawnColoursAfterOptions("AnswerForegroundColor", Color.Red, "CancelOptionsButton");
+            Assert.Equal(Color.Green, drawn.AnswerFore);
+            Assert.Equal(DefaultAnswerBackColor, drawn.AnswerBack);
             Assert.Equal(Color.Green, Settings.Default.AnswerForegroundColor);
+        }
+
+        [Fact]
+        public void OptionsCancelKeepsTheBackgroundColour()
+        {
+            // An edited background is thrown away on Cancel just like an edited fore colour.
+            DrawnColours drawn = DrawnColoursAfterOptions("AnswerBackgroundColor", Color.LightBlue, "CancelOptionsButton");
+            Assert.Equal(DefaultAnswerBackColor, drawn.AnswerBack);
+            Assert.Equal(Color.Green, drawn.AnswerFore);
+            Assert.Equal(DefaultAnswerBackColor, Settings.Default.AnswerBackgroundColor);
         }
 
         [Fact]
